The single-branch floor heatmap goes empty for branches that trade late. With hours such as 18:00 to 02:00, or 10:00 to midnight, the daily entries find no readings, and the hourly series is either fully blanked or not trimmed at all. These branches need a usable report.

Count a late session under the day it opened, including the last requested day's hours after midnight. Apply the same hours, by whole hour with the closing hour included, to the daily entries, busiest hour, hourly series and zone summaries. A midnight close ends at midnight. A round-the-clock day should cover only its own date.

The present code answers one question, whether the branch is open at a given moment, in three different ways. The daily entries compare hours of the day on a single date, the hourly series does a similar comparison but only when neither time is midnight, and the zone representative summary builds two timestamps on the same calendar date. All three assume that closing comes later in the day than opening, and that assumption is the root of the problem.

Take hours of 18:00 to 02:00 and a reading at 20:00. The daily filter wants an hour that is at least 18 and at most 2, which no hour can satisfy, so the day counts as having no readings. The hourly series blanks a reading when its hour is below 18 or above 2, which is true of every hour, so each value that exists is emptied. The zone summary asks for rows from 18:00 to 02:00 of the same date, an interval that runs backwards and matches nothing.

Hours of 10:00 to 00:00 fail differently. The daily filter needs an hour of at least 10 and at most 0, so again it keeps nothing. The hourly series, however, skips trimming altogether because the closing time is midnight, so a reading at 04:00 is passed through as if the branch were open. The same response then contradicts itself: empty daily entries sit beside an untrimmed hourly series.

I want one definition of a session, expressed as real timestamps rather than hours of the day. GetOpeningWindowStart gives the opening hour on the day, and GetOpeningWindowEnd gives an exclusive end. When closing is earlier in the day than opening, the end moves to the next date. With timestamps, the comparison is an ordinary half-open interval and no caller needs its own midnight case.

The existing daily rule works by whole hour and includes the closing hour, so 09:00 to 18:30 keeps hours 9 to 18. I keep that rule: the window for that day is 09:00 up to but not including 19:00, which selects exactly the same readings. Midnight is the one exception. A close at 00:00 ends at midnight and does not take in the following hour, which also makes a 00:00 to 00:00 day come out as one full calendar date without a separate branch.

Under the new lines, 18:00 to 02:00 on a Friday becomes Friday 18:00 up to Saturday 03:00. The 20:00 reading and one at Saturday 01:00 both belong to Friday. For 10:00 to 00:00 the window is 10:00 up to the next midnight, so the daily entry sees hours 10 to 23 and the hourly series blanks the 04:00 reading.

Another option would be to patch each comparison with an "or" for wrapped hours, such as hour at least 18 or at most 2 on the same date. That is smaller, but it would put Friday's early morning, which is really the tail of Thursday's session, into Friday's entry. It would also leave three copies of the rule to drift apart again, so I prefer the shared window.

The hourly series is laid out by clock time, not by trading day, so it needs a slightly different question: does any session cover this hour? IsWithinOpeningWindow first checks whether the previous day's session is still running, then checks the session of the date itself. On the first requested date, the hours just after midnight may therefore show values from the session that began the evening before, although no daily entry in the range claims them. That is right for a clock-time series. I let a missing entry for the previous weekday mean that nothing carries over, so looking back does not introduce a new failure.

Loading has to change as well. The raw query stops at the midnight after the last requested date, so the tail of that date's session would never arrive. I extend the limit to the end of that session when it runs past midnight, and only inside the block that requires selectedCameraInfo to have entries. That list is probably filled only for a single branch, so region and company requests should load what they load today. The extra readings also become candidates for the site-wide maximum, which is intended since they are open hours. I expect the summary rows to reach far enough already, because end lies two days past the last date's midnight, but that deserves a check with real data.

The busiest hour currently comes from the whole calendar day while the readings it is matched against are trimmed. On a 09:00 to 18:00 branch, a pass-by peak at 20:00 wins, no trimmed reading carries that timestamp, and the raster entry falls back to the placeholder. Searching inside the same window picks the best open hour instead. If a day has readings but its only summary rows are outside opening hours, HighestDailyTrafficHeatmapCount now receives no entry for it, as already happens for a day without summary rows.

A busiest hour after midnight raises a labelling question. The raster entry's date text is taken from the reading, so Friday's entry could say Saturday. I take that text from the trading day being processed instead, while ValueDateTimeDT and ValueDateTime keep the true time. For a session within one date the two texts are identical, so ordinary branches see no difference.

The zone summary needs care because it keeps one row per weekday. A session crossing midnight touches two weekdays and would yield two rows for one day. I take a single row instead, after sorting by calendar date so that the opening evening comes before the small hours. LINQ's OrderBy is stable, so on a session within one date the existing order still decides which row is kept. One visible shift remains: with a 09:30 opening, a row stamped 09:00 now qualifies, where the old minute-level limit excluded it, in line with the whole-hour rule used elsewhere.

Round-the-clock days gain a correction too. Today they match on weekday alone, so in a range covering two Mondays each Monday picks up the readings of both, and a Monday without readings looks as if it had some. The window ties each pass to its own date. I leave the running total of HeatmapCounting alone: it deliberately adds blanked hours now, and trimming it is a separate decision.

Tests should pin down the window for 09:00 to 18:30, 18:00 to 02:00, 10:00 to 00:00 and 00:00 to 00:00, with readings just inside and just outside each end. A one-day request for an overnight branch should include the 01:00 reading of the next date, with the daily label still naming the requested day. I would also check that a two-week round-the-clock range keeps its Mondays apart, that an overnight zone representative gets one summary row per day, and that an ordinary 09:00 to 18:00 branch keeps its current hourly values.

@@ -23,6 +23,45 @@
     public partial class FensaTixController : Controller
     {
         /// <summary>
+        /// First moment of the session that opens on the given day, rounded down to the hour.
+        /// </summary>
+        private static DateTime GetOpeningWindowStart(FFBranchOperatingHourViewModel hours, DateTime day)
+        {
+            return day.Date.AddHours(hours.StartTime.Hour);
+        }
+
+        /// <summary>
+        /// Excluded end of the session that opens on the given day. The closing hour counts as
+        /// open, except that closing at midnight ends the session at midnight; a closing time
+        /// earlier than the opening time falls on the next date.
+        /// </summary>
+        private static DateTime GetOpeningWindowEnd(FFBranchOperatingHourViewModel hours, DateTime day)
+        {
+            if (hours.EndTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return day.Date.AddDays(1);
+            }
+            var windowEnd = day.Date.AddHours(hours.EndTime.Hour + 1);
+            return hours.EndTime.TimeOfDay < hours.StartTime.TimeOfDay ? windowEnd.AddDays(1) : windowEnd;
+        }
+
+        /// <summary>
+        /// True when the moment lies in its own date's session or in one still running from the
+        /// day before.
+        /// </summary>
+        private static bool IsWithinOpeningWindow(List<FFBranchOperatingHourViewModel> hoursList, DateTime moment)
+        {
+            var previousDay = moment.Date.AddDays(-1);
+            var previousHours = hoursList.Find(w => (int)previousDay.DayOfWeek == w.Day);
+            if (previousHours != null && moment < GetOpeningWindowEnd(previousHours, previousDay))
+            {
+                return true;
+            }
+            var hours = hoursList.Find(w => (int)moment.DayOfWeek == w.Day);
+            return moment >= GetOpeningWindowStart(hours, moment) && moment < GetOpeningWindowEnd(hours, moment);
+        }
+
+        /// <summary>
         /// The dates are read day-first, with a month-first retry; a non-empty selectedRegionID
         /// takes precedence over branchId, and a branchId of 0 or -1 with no region selects the
         /// whole company.
@@ -180,8 +219,18 @@
             tmpHeatmapCounterHourly.CounterRasterData = new List<HeatmapDataHourly>();
             tmpHeatmapCounterHourly.CounterHourlyHeatmapData = new List<SiteCounterHourlyHeatmapData>();
 
+            // Raw readings are loaded up to the midnight after eDate, or up to the end of eDate's
+            // session when that session runs past midnight.
+            var tmpRawDataEnd = end.AddDays(-1);
             if (selectedCameraInfo.Count > 0)
             {
+                var tmpLastDay = end.AddDays(-2);
+                optDay = branchOperatingHourList.Find(w => (int)tmpLastDay.DayOfWeek == w.Day);
+                if (optDay != null && GetOpeningWindowEnd(optDay, tmpLastDay) > tmpRawDataEnd)
+                {
+                    tmpRawDataEnd = GetOpeningWindowEnd(optDay, tmpLastDay);
+                }
+
                 // Branch scope order is floor order first, then zone representatives before the
                 // other cameras on the same floor.
                 tmpCameraIDList = selectedCameraInfo.OrderBy(x => x.SiteFloorOrder).ThenByDescending(x => x.IsZoneRep).Select(s => s.ID).ToList();
@@ -202,10 +251,8 @@
                 tmpHeatmapCounterHourly.CounterDetails.AddRange(tmpCounterDetail);
 
                 //Get raw data then filter all by operating hours below
-                var tmpEDateEndOfDay = end.AddDays(-1);
-                // tmpEDateEndOfDay is the midnight after eDate, so the query covers start through
-                // the whole of eDate, sorted by time.
-                var tmpCounterRasterData = ffCameraHeatValueService.GetMany(h => h.CameraId == camID && h.ValueDateTime >= start && h.ValueDateTime < tmpEDateEndOfDay).Select(t => new HeatmapDataHourly { CameraID = t.CameraId, date = t.ValueDateTime.ToString("ddd dd/MM"), ValueDateTimeDT = t.ValueDateTime, ValueDateTime = t.ValueDateTime.ToString("HH:mm:ss"), Value = t.Value }).OrderBy(x => x.ValueDateTimeDT).ToList();
+                // The query covers start up to tmpRawDataEnd, sorted by time.
+                var tmpCounterRasterData = ffCameraHeatValueService.GetMany(h => h.CameraId == camID && h.ValueDateTime >= start && h.ValueDateTime < tmpRawDataEnd).Select(t => new HeatmapDataHourly { CameraID = t.CameraId, date = t.ValueDateTime.ToString("ddd dd/MM"), ValueDateTimeDT = t.ValueDateTime, ValueDateTime = t.ValueDateTime.ToString("HH:mm:ss"), Value = t.Value }).OrderBy(x => x.ValueDateTimeDT).ToList();
                 tmpHeatmapCounterHourly.CounterRasterData.AddRange(tmpCounterRasterData);
 
                 // Keeps only readings stamped exactly on an hour from start through end. A reading
@@ -267,19 +314,12 @@
                 {
 
                     optDay = branchOperatingHourList.Find(w => (int)tmpReportStart.DayOfWeek == w.Day);
-                    // A day whose hours are both midnight counts as open all day and matches
-                    // readings by weekday only, so a range longer than a week pulls in every date
-                    // with that weekday. Other days keep readings of that date whose hour lies
-                    // between the start hour and the end hour inclusive; 09:00-18:30 keeps hours 9
-                    // to 18.
-                    if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                    {//start and end at 0 means open 24 hours in that day
-                        thisDayCounter = tmpHeatmapCounterHourly.CounterRasterData.Where(x => x.CameraID == counter.ID && x.ValueDateTimeDT.DayOfWeek == tmpReportStart.DayOfWeek).ToList();
-                    }
-                    else
-                    {
-                        thisDayCounter = tmpHeatmapCounterHourly.CounterRasterData.Where(x => x.CameraID == counter.ID && x.ValueDateTimeDT.Date == tmpReportStart.Date && x.ValueDateTimeDT.Hour >= optDay.StartTime.Hour && x.ValueDateTimeDT.Hour <= optDay.EndTime.Hour).ToList();
-                    }
+                    // The day keeps the readings of the session that opens on it: 09:00-18:30 keeps
+                    // hours 9 to 18, 18:00-02:00 runs on through hour 2 of the next date, and hours
+                    // that are both midnight cover the whole date.
+                    var tmpWindowStart = GetOpeningWindowStart(optDay, tmpReportStart);
+                    var tmpWindowEnd = GetOpeningWindowEnd(optDay, tmpReportStart);
+                    thisDayCounter = tmpHeatmapCounterHourly.CounterRasterData.Where(x => x.CameraID == counter.ID && x.ValueDateTimeDT >= tmpWindowStart && x.ValueDateTimeDT < tmpWindowEnd).ToList();
 
                     // All-zero placeholder entry, added only on days where this camera has no
                     // readings in the window.
@@ -323,7 +363,7 @@
 
 
                     // With readings, the day's entry is the summary hour with the highest
-                    // HeatMapPassBy in the whole calendar day. When no summary row exists, nothing
+                    // HeatMapPassBy in the day's session. When no summary row exists there, nothing
                     // is added to HighestDailyTrafficHeatmapCount for that day, so that list can
                     // be shorter than the number of days.
                     if (thisDayCounter.Count > 0)
@@ -331,12 +371,12 @@
                         List<HeatmapDataHourly> tmpCounterDataHourly = new List<HeatmapDataHourly>();
                         foreach (var d in thisDayCounter)
                         {
-                            tmpCounterDataHourly.Add(new HeatmapDataHourly { CameraID = counter.ID, date = d.ValueDateTimeDT.ToString("ddd dd/MM"), ValueDateTimeDT = d.ValueDateTimeDT, ValueDateTime = d.ValueDateTimeDT.ToString("HH:mm:ss"), Value = d.Value });
+                            // Labelled with the day the session opened, also after midnight.
+                            tmpCounterDataHourly.Add(new HeatmapDataHourly { CameraID = counter.ID, date = tmpReportStart.ToString("ddd dd/MM"), ValueDateTimeDT = d.ValueDateTimeDT, ValueDateTime = d.ValueDateTimeDT.ToString("HH:mm:ss"), Value = d.Value });
                         }
 
                         List<SummaryHourlyVM> highestTrafficHour = new List<SummaryHourlyVM>();
-                        var tmpReportStartNextDay = tmpReportStart.AddDays(1);
-                        highestTrafficHour = hourlyHeatmapByCounter.Where(w => w.CameraId == counter.ID && w.ValueDateTime >= tmpReportStart && w.ValueDateTime < tmpReportStartNextDay)
+                        highestTrafficHour = hourlyHeatmapByCounter.Where(w => w.CameraId == counter.ID && w.ValueDateTime >= tmpWindowStart && w.ValueDateTime < tmpWindowEnd)
                                 .OrderByDescending(x => x.HeatMapPassBy).ToList();
 
                         if (highestTrafficHour.Count != 0)
@@ -382,16 +422,12 @@
                     }
                     else//Day have data set
                     {
-                        optDay = branchOperatingHourList.Find(w => (int)tmpCurrentHour.DayOfWeek == w.Day);
-                        // Blanking applies only when neither the opening nor the closing time is
-                        // midnight. It writes to the reading object itself, which is the same
-                        // instance held in CounterRasterData.
-                        if (optDay.StartTime.ToString("HH:mm:ss") != "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") != "00:00:00")
-                        {
-                            if (tmpCurrentHour.Hour < optDay.StartTime.Hour || tmpCurrentHour.Hour > optDay.EndTime.Hour)
-                            {
-                                tmpCurrentHourData.Value = "";
-                            }
+                        // An hour is blanked when no session covers it, neither this date's nor one
+                        // running on from the day before. Blanking writes to the reading object
+                        // itself, which is the same instance held in CounterRasterData.
+                        if (!IsWithinOpeningWindow(branchOperatingHourList, tmpCurrentHour))
+                        {
+                            tmpCurrentHourData.Value = "";
                         }
                         // A HeatmapCounting of -1 counts as 0, and hours blanked for being outside
                         // opening hours are still added.
@@ -420,30 +456,15 @@
                     while (tmpCounterCurrentHour < (end.AddDays(-1)))
                     {
                         optDay = branchOperatingHourList.Find(w => (int)tmpCounterCurrentHour.DayOfWeek == w.Day);
-                        DateTime tmpThisDayStartHour = new DateTime();
-                        DateTime tmpThisDayEndHour = new DateTime();
-
-                        // An all-day window is midnight up to the next midnight, excluded.
-                        // Otherwise the window runs from opening to closing time with both ends
-                        // included, down to the minute.
-                        if (optDay.StartTime.ToString("HH:mm:ss") == "00:00:00" && optDay.EndTime.ToString("HH:mm:ss") == "00:00:00")
-                        {//start and end at 0 means open 24 hours in that day
-                            tmpThisDayStartHour = new DateTime(tmpCounterCurrentHour.Year, tmpCounterCurrentHour.Month, tmpCounterCurrentHour.Day, 0, 0, 0);
-                            tmpThisDayEndHour = tmpThisDayStartHour.AddDays(1);
-                            // The rows come from hourlyHeatmapByTime, which spans all parentless
-                            // cameras, so they are not limited to this camera.
-                            thisDaySummary = hourlyHeatmapByTime.Where(w => w.ValueDateTime >= tmpThisDayStartHour && w.ValueDateTime < tmpThisDayEndHour).ToList();
-                        }
-                        else
-                        {
-                            tmpThisDayStartHour = new DateTime(tmpCounterCurrentHour.Year, tmpCounterCurrentHour.Month, tmpCounterCurrentHour.Day, optDay.StartTime.Hour, optDay.StartTime.Minute, 0);
-                            tmpThisDayEndHour = new DateTime(tmpCounterCurrentHour.Year, tmpCounterCurrentHour.Month, tmpCounterCurrentHour.Day, optDay.EndTime.Hour, optDay.EndTime.Minute, 0);
-                            thisDaySummary = hourlyHeatmapByTime.Where(w => w.ValueDateTime >= tmpThisDayStartHour && w.ValueDateTime <= tmpThisDayEndHour).ToList();
-                        }
-
-                        // Grouping by weekday leaves at most one row per day, namely the first in
-                        // hourlyHeatmapByTime's ordering.
-                        thisDaySummary = thisDaySummary.GroupBy(x => x.ValueDateTime.DayOfWeek).Select(s => s.FirstOrDefault()).ToList();
+                        DateTime tmpThisDayStartHour = GetOpeningWindowStart(optDay, tmpCounterCurrentHour);
+                        DateTime tmpThisDayEndHour = GetOpeningWindowEnd(optDay, tmpCounterCurrentHour);
+
+                        // The rows come from hourlyHeatmapByTime, which spans all parentless
+                        // cameras, so they are not limited to this camera. At most one row is kept
+                        // per day: the first in that list's ordering, with the opening date taken
+                        // before the hours after midnight.
+                        thisDaySummary = hourlyHeatmapByTime.Where(w => w.ValueDateTime >= tmpThisDayStartHour && w.ValueDateTime < tmpThisDayEndHour)
+                                .OrderBy(w => w.ValueDateTime.Date).Take(1).ToList();
                         if (thisDaySummary.Count != 0)
                         {
                             tmpSiteCounterHourlyHeatmapData.Data.AddRange(thisDaySummary);
